The loading screen can open a promotion panel for one of our other games, but the next scene takes over the moment loading finishes. On a fast device the panel flashes for a fraction of a second and can hardly be read or tapped. I want an opt-in setting on the loading screen that keeps the loaded scene from starting while a promotion panel is open. It should also have a configurable time limit so a player is never stuck. While it waits, the bar should show full. With the setting off, nothing changes.

Today Start makes the ad decisions and then immediately starts LoadAsync with MainMenu.leveltoload. LoadAsync calls SceneManager.LoadSceneAsync and copies operation.progress into the progress field until operation.isDone. Nothing stops the scene from activating as soon as it is ready. A panel that CustomAdsCheck switched on therefore lives only as long as the load takes, and the comment in Start says so outright: ads never hold the load back. For a store promotion whose buttons are RacingFerocityAd, CarParkingAd, FpsShooterAd and CloseAd, that is too short to be useful.

The natural lever is AsyncOperation.allowSceneActivation. If it starts as false, Unity still loads everything in the background but stops progress at 0.9 and keeps isDone false until activation is allowed. So I set it from a new public bool, holdSceneForPromotion, which defaults to false. In the loop, once progress reaches 0.9, activation is allowed as soon as no panel is active. I prefer this to delaying the call to LoadSceneAsync until the panel closes. That approach would waste the time the player spends on the panel, while this one keeps loading in parallel and only defers the switch.

"Is a panel open" is already spelled out in FixedUpdate as three activeInHierarchy checks. I pull that into a small private PromotionOpen helper and use it in both places. That way the banner rule and the hold rule cannot drift apart if a fourth panel is ever added. FixedUpdate keeps exactly the same meaning: no panel active and banner not yet shown.

A hold with no exit would be a trap. Pressing a store button leaves the panel active, and a player returning from the store could sit on a finished load forever. So there is a second public field, promotionHoldLimit, in seconds, defaulting to 10. Zero or less means no limit. I measure the hold with Time.unscaledTime, starting from the first frame at which the load reaches 0.9, so the limit covers waiting time only and not loading time. Start sets Time.timeScale to 1 anyway, but unscaled time keeps the limit honest if something pauses time while the panel is up.

The bar needs care. With activation held, the raw progress never goes past 0.9, so the bar would park at nine tenths and look stuck. While holding, I feed the bar Mathf.Clamp01(operation.progress / 0.9f), so it reads full exactly when the scene is ready and only waiting. When activation is not held, progress is copied raw as before, so the default path draws the same bar values it does now. FixedUpdate still copies progress into loadingBar.fillAmount unchanged.

Two examples. First, with holdSceneForPromotion on and the car parking panel active: at a raw progress of 0.45 the bar shows 0.5 instead of 0.45. At 0.9 the bar shows 1.0 and the scene waits. After CloseAd hides the panels, the next coroutine step sees PromotionOpen false, allows activation and the scene switches. Under the present code the same load would show 0.45, then 0.9, and switch right away with the panel gone. Second, with the option on and an interstitial shown in Start, ad is true, no panel is activated, and PromotionOpen is false at 0.9. Activation happens as soon as the load is ready, essentially as today.

Edge cases: if the hold is on and the player never closes the panel, activation happens 10 seconds after the load is ready with the default limit. If CustomAdsCheck finds all three apps installed, all panels are inactive and nothing is held. The comment in Start about ads never holding the load back becomes false when the option is on. I reword it to say the loading itself still starts immediately and only activation may wait. The field names are new and public, so the scene wiring that fills racingFerocity, carParking and fpsShooting by name is unaffected. Opening the scene with defaults behaves as before.

A test should pin down several cases. With defaults, the scene activates without any panel interaction. With the hold on and a panel active, the target scene does not become active while progress sits at 0.9 and the bar reads 1. Calling CloseAd then lets the scene load. With a small promotionHoldLimit and the panel left open, the scene activates after roughly that many seconds.

@@ -25,6 +25,16 @@
     public GameObject carParking;
     public GameObject fpsShooting;
     /// <summary>
+    /// When true, the loaded scene waits to activate while a promotion panel is open, so the panel
+    /// is not cut off by the scene change. Off by default, which keeps activation immediate.
+    /// </summary>
+    public bool holdSceneForPromotion = false;
+    /// <summary>
+    /// Longest wait in seconds, counted from the moment the scene is ready, before it activates
+    /// even with a panel still open. Zero or less means no limit.
+    /// </summary>
+    public float promotionHoldLimit = 10f;
+    /// <summary>
     /// Set once the banner is shown, so FixedUpdate creates it at most once per Start.
     /// </summary>
     bool banner = false;
@@ -64,7 +74,8 @@
             CustomAdsCheck();
         }
 
-        // The load starts in the same frame as the ad decisions, so ads never hold it back.
+        // The load starts in the same frame as the ad decisions, so ads never delay the loading
+        // itself; only activation may wait for an open panel when holdSceneForPromotion is set.
         StartCoroutine(LoadAsync(MainMenu.leveltoload));
     }
 
@@ -72,7 +83,7 @@
     {
         // Start runs before the first FixedUpdate, so a panel opened by CustomAdsCheck keeps the
         // banner away until CloseAd hides it.
-        if (!carParking.activeInHierarchy && !racingFerocity.activeInHierarchy && !fpsShooting.activeInHierarchy && !banner)
+        if (!PromotionOpen() && !banner)
         {
             // Any earlier banner with the same name is removed first, so only one is shown.
             admob.Admob.Instance().removeBanner("defaultBanner");
@@ -86,11 +97,38 @@
         // Loading the new scene replaces this one, which ends the coroutine and the ads tied to
         // this object.
         AsyncOperation operation = SceneManager.LoadSceneAsync(index);
+        // While activation is held, progress stops at 0.9 and isDone stays false until activation
+        // is allowed again.
+        operation.allowSceneActivation = !holdSceneForPromotion;
+        float holdStart = -1f;
         while (!operation.isDone)
         {
-            progress = operation.progress;
+            if (operation.allowSceneActivation)
+            {
+                progress = operation.progress;
+            }
+            else
+            {
+                // The bar is scaled so it reads full once the scene is ready and only waits.
+                progress = Mathf.Clamp01(operation.progress / 0.9f);
+                if (operation.progress >= 0.9f)
+                {
+                    if (holdStart < 0f)
+                        holdStart = Time.unscaledTime;
+                    bool limitReached = promotionHoldLimit > 0f && Time.unscaledTime - holdStart >= promotionHoldLimit;
+                    if (!PromotionOpen() || limitReached)
+                        operation.allowSceneActivation = true;
+                }
+            }
             yield return null;
         }
+    }
+    /// <summary>
+    /// True while any of the three promotion panels is active.
+    /// </summary>
+    bool PromotionOpen()
+    {
+        return carParking.activeInHierarchy || racingFerocity.activeInHierarchy || fpsShooting.activeInHierarchy;
     }
     void CustomAdsCheck()
     {
